The client fixture repeats values by hand in ways that are easy to get out of step. The ticket template is registered on its own line, apart from the loop that registers the other templates with the same icon rule. The gift tab's size of 12 is written in five places, and its one used code is marked outside the loop that fills every other per-code field. The 40 frames used to let the opening slide finish appear both in setup and in the test command. I want each of these stated once, with the screen receiving exactly the same data as today.

The setup method builds everything the lucky-wheel screen needs. Several of its facts are written more than once. If someone later changes one copy and not the others, the fixture changes in ways that are hard to notice. None of this is a bug today. It is duplication in a file whose whole job is to be a dependable, readable fixture for the tests.

The first repeat is in the template registration. Name 0 is added by its own call with TICKET as id and 2000 as icon. A loop from 1 then adds names 1 to 4 with id i and icon 2000 plus i. The ticket's icon follows the same rule with index 0, since 2000 plus 0 is 2000. Only the id differs. I can start the loop at 0 and choose the id with i == 0 ? TICKET : i. TICKET is a const short and i is a short, so the conditional is a short. That matches the first parameter that both existing calls already pass. The ticket is still registered first, so the order of registration stays the same.

I could have kept the separate ticket line and written the icon as 2000 plus 0 to show the rule. That still leaves two calls to keep in line. I could also have put TICKET at index 0 of an id array beside names. That adds a second parallel array, which is what I am trying to reduce. The conditional keeps one call and one table, and the comment above it states the special case.

The second repeat is the gift tab. Its four parallel arrays, codes, codeUsed, codeNotes and codeTanBinh, are each created with a literal 12, and the loop bound is a fifth 12. A local codeCount set to 12 makes that one number. The loop already sets codes, codeNotes and codeTanBinh per index, but codeUsed is left at the default false and then fixed after the loop by setting index 0 to true. Setting gift.codeUsed[i] = i == 0 inside the loop gives the same array. All four fields are then described in one place, and the comment grows to say that only index 0 is used.

Setting codeUsed before the notes, instead of after the loop, changes no result. The arrays are only handed over when setLuckyWheelScr is called a few lines later, after the loop ends.

The third repeat is the 40 frames. Setup runs 40 frames after setLuckyWheelScr so the opening slide can finish. The test command calls scr.setTest() and then runs 40 frames again for what is probably the same settling. A private const, SETTLE_FRAMES, with a doc comment next to TICKET names that number once, and both run calls use it. I keep it private, because nothing outside this class needs it. TICKET stays public and unchanged. The tests pass Client.TICKET to setLuckyWheelScr and use it for a bag item, so it must keep its name, type and value.

Checking with values: for name index 0, the old code registers id 457, icon 2000, "Vé quay". The new loop at i 0 picks TICKET and computes 2000 + 0, so it registers the same template. At index 3 both versions register id 3 with icon 2003 and "Cải trang". For the gift codes, the old codeUsed array ends as true at index 0 and false at 1 to 11. The new loop writes true at i 0 and false from 1 to 11, so the array is identical. codes still run from MUA2026 to MUA2037. Notes still land on 0, 3, 6 and 9, and TanBinh on 1, 5 and 9.

The edge to watch is the short arithmetic. The loop variable stays a short as before. The cast on 2000 + i is kept, because adding a short to an int literal gives an int. The conditional needs no cast, since both branches are short. codeCount is an int, which suits the array sizes and the int loop index already used there.

Nothing a caller sees should differ. The tests call Client.start with a size and a PC flag and then send commands such as "frames 100" and "paint" through exec. The same templates, bag, tabs and number of settle frames reach the screen, so painted output and sent messages stay the same. A useful test would pin this down by checking that ItemTemplates.get(Client.TICKET) still yields the ticket's name and icon, and that MUA2026 is the only code shown as used while MUA2027 is not. The frame count is not pinned by paint output after start, since Screen.cs runs "frames 100" right after start.

I also update the comments made false or incomplete. The template comment now explains index 0 as the ticket and gives the icon rule for every index. The gift comment lists the used flag with the notes and TanBinh flags. The other comments in those regions, about tab order and about the slide, stay true as written.

@@ -15,6 +15,11 @@
     /// </summary>
     public const short TICKET = 457;
 
+    /// <summary>
+    /// How many frames start and the test command run so the screen's opening slide finishes.
+    /// </summary>
+    private const int SETTLE_FRAMES = 40;
+
     public static void Main(string[] args)
     {
         // Arguments are width, height, then an optional third one. Only "touch" turns isPC off, so
@@ -42,12 +47,12 @@
         GameCanvas.hh = h / 2;
         GamePlayer.isPC = pc;
         string[] names = { "Vé quay", "Ngọc rồng 1 sao", "Đậu thần", "Cải trang", "Thỏi vàng" };
-        ItemTemplates.add(new ItemTemplate(TICKET, 2000, names[0]));
-        for (short i = 1; i < names.Length; i++)
-        {
-            // Ids 1 to 4 take names 1 to 4, each with icon 2000 plus its id, so none of them
-            // collides with the ticket's id.
-            ItemTemplates.add(new ItemTemplate(i, (short)(2000 + i), names[i]));
+        for (short i = 0; i < names.Length; i++)
+        {
+            // Name 0 is the ticket, registered first under TICKET. Ids 1 to 4 take names 1 to 4,
+            // so none of them collides with the ticket's id. Every icon is 2000 plus the index,
+            // which gives the ticket icon 2000.
+            ItemTemplates.add(new ItemTemplate(i == 0 ? TICKET : i, (short)(2000 + i), names[i]));
         }
         Char me = Char.myCharz();
         me.xuStr = "1.250.000";
@@ -70,22 +75,23 @@
             roll.cards[i] = new CardData { caption = "Ngày " + (i + 1), action = i < 3 ? 1 : i == 3 ? 0 : 2, items = items(1 + i % 2) };
         }
         PanelType gift = new PanelType("Mã quà tặng", "Nhập mã quà tặng", 4, 0, new Item[0]);
-        gift.codes = new string[12];
-        gift.codeUsed = new bool[12];
-        gift.codeNotes = new string[12];
-        gift.codeTanBinh = new bool[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // Gives MUA2026 up to MUA2037. Notes go on i 0, 3, 6 and 9, and the TanBinh flag on i
-            // 1, 5 and 9.
+        int codeCount = 12;
+        gift.codes = new string[codeCount];
+        gift.codeUsed = new bool[codeCount];
+        gift.codeNotes = new string[codeCount];
+        gift.codeTanBinh = new bool[codeCount];
+        for (int i = 0; i < codeCount; i++)
+        {
+            // Gives MUA2026 up to MUA2037. Only i 0 is used, notes go on i 0, 3, 6 and 9, and the
+            // TanBinh flag on i 1, 5 and 9.
             gift.codes[i] = "MUA" + (2026 + i);
+            gift.codeUsed[i] = i == 0;
             gift.codeNotes[i] = i % 3 == 0 ? "Quà mừng máy chủ mới mở cửa" : string.Empty;
             gift.codeTanBinh[i] = i % 4 == 1;
         }
-        gift.codeUsed[0] = true;
         // The tabs are passed in this order, so tab indexes used by later commands follow it.
         LuckyWheelScr.gI().setLuckyWheelScr(new PanelType[] { ring, grid, box, roll, gift }, TICKET);
-        run(40, null);
+        run(SETTLE_FRAMES, null);
     }
 
     private static Item item(short id, int quantity)
@@ -178,7 +184,7 @@
                 break;
             case "test":
                 scr.setTest();
-                run(40, null);
+                run(SETTLE_FRAMES, null);
                 break;
             case "spin":
                 // Reads "spin result id:qty ..."; every token after the result becomes one won
